The product listings served here, namely the stock inventory, the products with a composition, and the scale file listing, always cover every active supplier. When the store wants to count stock, check compositions or prepare a scale file for a single supplier's goods, it has to fetch everything and sort through the rows by hand. The period stock report already accepts a supplier id. These three listings should offer the same option: a supplier id above zero restricts the result, and zero or less keeps today's full listing. The existing calls must keep returning exactly what they return now.

Three read methods build product listings without any way to narrow them. GetInventario starts from every Produtos row whose ProdutosEstoque.estoque is above zero. GetProdutosComposicao keeps products that have at least one ComposicaoProdutos2 entry and idSituacoesProduto equal to 1, sorted by ProdutosBase.descricao. GetProdutosBalancaGeraArq takes products with usaBalanca set and idSituacoesProduto equal to 1, ordered by idProdutos. None of them takes a parameter. The only way to see one supplier's products is to pull the full list and filter it on the client.

GetProdEstoqueInsta2 already sets the convention I want to follow. It takes an idForn and applies it only when idForn > 0, comparing against it.Produtos.ProdutosBase.idFornecedores. Users of the service already know the meaning that "zero means all suppliers" has there, so I keep the same rule and the same comparison. In the three listings the query root is Produtos rather than ProdutosHistMudanca, so the path becomes ProdutosBase.idFornecedores. Every query already includes ProdutosBase, and GetInventario reads item.ProdutosBase.idFornecedores in its usoConsumo check.

The existing parameterless methods cannot change. The generated client context talks to this service through the relative svc address, and at least one screen builds a DadosContext against it, so the parameterless query names are very probably called from there. Adding a parameter to them would change the client signatures. I leave each one as a wrapper and add a companion public query that takes idForn. The naming follows the "By..." pattern the service already uses in GetCuponsById and GetAtuTotRelatResumoMesesByMeses. The real work moves into a private helper per listing, and the domain service does not expose private members as operations, so the helpers stay off the wire.

I considered adding an optional parameter to the existing methods instead. Domain service query operations do not handle default parameter values well on the generated client, and the client would probably see the operation as changed anyway. Separate query methods are the safer option and match how the service already pairs GetCupons with GetCuponsById, where the parameterless version passes 0.

In the inventory helper the filter goes on qT right after the stock condition and before enumeration, so it runs in the database. This matters because the loop issues one extra ItensNFE query per product for the usoConsumo check. With a supplier filter only that supplier's products pay that cost. The skip rule itself, the running cont used as Id, and the mapping into Descricao, Info5, Info7 and the rest do not change.

GetProdutosComposicao currently builds an IOrderedQueryable in one expression and calls ToList. I split it so the Where with the composition and situation conditions produces an IQueryable, the supplier filter is applied when idForn > 0, and OrderBy on ProdutosBase.descricao comes last. Ordering after filtering gives the same sort as today. The Include calls come before the Where clauses, which is the pattern GetProdEstoqueInsta2 already relies on, so ProdutosBase and ComposicaoProdutos2 still load.

The scale listing needs the same split. The loop reads q as an ordered query by idProdutos, so I build the filtered IQueryable first and then order it into the same variable name q. The rest of the body stays untouched: the six-digit padding of the code, the Id3 parse with its swallowed exception, the 24-character description split, the price formatting and the final sort by Id3. I keep the Portuguese comment about ordering by item code on the method that now holds the body, because that is still where the re-sort happens.

An idForn of zero or a negative number must behave exactly like the parameterless call. Because each wrapper passes 0 and the filter is guarded by idForn > 0, the parameterless methods produce the same SQL predicate as today. An idForn that matches no supplier simply yields an empty list. For the inventory and balança methods that means an empty List<ListaDado>, and for compositions an empty List<Produtos>. None of these throws.

Here is an example. Suppose the inventory has products A from supplier 3 with stock 5, B from supplier 4 with stock 2, and C from supplier 3 with stock 1, listed in that order, and none of them is caught by the usoConsumo check. Today GetInventario returns A with Id 1, B with Id 2 and C with Id 3. After the change GetInventario returns the same three rows. GetInventarioByFornecedor(3) returns A with Id 1 and C with Id 2, because cont only advances for rows that are kept. GetInventarioByFornecedor(0) returns A, B and C with Ids 1, 2 and 3, identical to the parameterless call.

For the scale listing, suppose idProdutos 10 is code "20" from supplier 7 and idProdutos 11 is code "5" from supplier 8, both on the scale and active. Today the rows get Ids 1 and 2 in idProdutos order and are returned sorted by Id3, so code 5 comes before code 20. With a filter of 7 only the first product remains, with Id 1, Descricao "000020" and Id3 20. With a filter of 8 only the second remains, and its Id is 1 rather than 2, since numbering follows the filtered set.

Nothing else in the service needs to change. GetProdEstoqueInsta2 already filters by supplier. The coupon and SPED methods are not product listings. The class header comment describes which methods query Produtos directly, so I add a sentence there saying that these three listings now have supplier variants following the same above-zero rule. That keeps the header accurate. The comment inside the inventory method about starting from products with stock above zero is still true, and I add a short note next to the new filter explaining why it runs before the per-product check.

Another option would be to filter on the client side in the generated context. That would still transfer every product, and for the inventory it would still run the per-product NFE query for every supplier. Filtering on the server avoids both, which is why the filter belongs here.

A test should pin down three things. The parameterless methods and the ByFornecedor methods called with 0 return identical lists, including Id numbering and order. A positive supplier id returns only products whose ProdutosBase.idFornecedores equals it, with Ids renumbered from 1 in the inventory and balança listings. The composition listing stays sorted by description after filtering. A supplier id with no products should give an empty list rather than an error.

@@ -4,6 +4,8 @@
  * helper libraries and wrap any string or object result in a one-item list. The others query
  * Produtos, Composicao and ProdutosHistMudanca directly and map each row to a ListaDado whose
  * generic fields (Id, Descricao, Info5, and so on) carry the values the caller reads.
+ * The inventory, composition and scale listings also have ByFornecedor variants that take a
+ * supplier id and apply it only when it is above zero, as GetProdEstoqueInsta2 does.
  * GetProdEstoqueInsta2 builds one row per product from two history queries: one for the latest
  * stock change in the period and one for the latest cost change up to its end.
  */
@@ -89,9 +91,30 @@
 
             public List<ListaDado> GetInventario()
             {
+                // Same listing as GetInventarioByFornecedor with no supplier filter.
+                return MontarInventario(0);
+            }
+
+            /// <summary>
+            /// Inventory restricted to the products of one supplier. An idForn of zero or less
+            /// lists every supplier, exactly as GetInventario does.
+            /// </summary>
+            public List<ListaDado> GetInventarioByFornecedor(int idForn)
+            {
+                return MontarInventario(idForn);
+            }
+
+            private List<ListaDado> MontarInventario(int idForn)
+            {
                 // Starts from products with stock above zero, loading ProdutosBase and
                 // ProdutosEstoque so the loop can read code, supplier and stock.
                 IQueryable<Produtos> qT = base.ObjectContext.Produtos.Include("ProdutosBase").Include("ProdutosEstoque").Where(it => it.ProdutosEstoque.estoque > 0);
+                if (idForn > 0)
+                {
+                    // The supplier filter runs in the database, before the per-product
+                    // usoConsumo check below, so only that supplier's products cost the extra query.
+                    qT = qT.Where(it => it.ProdutosBase.idFornecedores == idForn);
+                }
                 List<ListaDado> list = new List<ListaDado>();
                 int cont = 1;
                 foreach (Produtos item in qT)
@@ -177,18 +200,60 @@
 
             public List<Produtos> GetProdutosComposicao()
             {
+                // Same listing as GetProdutosComposicaoByFornecedor with no supplier filter.
+                return ListarProdutosComposicao(0);
+            }
+
+            /// <summary>
+            /// Products with a composition restricted to one supplier. An idForn of zero or less
+            /// lists every supplier, exactly as GetProdutosComposicao does.
+            /// </summary>
+            public List<Produtos> GetProdutosComposicaoByFornecedor(int idForn)
+            {
+                return ListarProdutosComposicao(idForn);
+            }
+
+            private List<Produtos> ListarProdutosComposicao(int idForn)
+            {
                 // Keeps products with at least one ComposicaoProdutos2 entry and
                 // idSituacoesProduto equal to 1, sorted by description.
-                IOrderedQueryable<Produtos> q = base.ObjectContext.Produtos.Include("ProdutosBase").Include("ComposicaoProdutos2").Where(it => it.ComposicaoProdutos2.Any() && it.idSituacoesProduto == 1).OrderBy(it=>it.ProdutosBase.descricao);
+                IQueryable<Produtos> qF = base.ObjectContext.Produtos.Include("ProdutosBase").Include("ComposicaoProdutos2").Where(it => it.ComposicaoProdutos2.Any() && it.idSituacoesProduto == 1);
+                if (idForn > 0)
+                {
+                    qF = qF.Where(it => it.ProdutosBase.idFornecedores == idForn);
+                }
+                // Sorting comes after the filter, so the order is the same as without it.
+                IOrderedQueryable<Produtos> q = qF.OrderBy(it => it.ProdutosBase.descricao);
                 return q.ToList();
             }
 
+            public List<ListaDado> GetProdutosBalancaGeraArq()
+            {
+                // Same listing as GetProdutosBalancaGeraArqByFornecedor with no supplier filter.
+                return MontarProdutosBalanca(0);
+            }
+
+            /// <summary>
+            /// Scale listing restricted to one supplier's products. An idForn of zero or less
+            /// lists every supplier, exactly as GetProdutosBalancaGeraArq does. The running Id
+            /// counts only the products that pass the filter.
+            /// </summary>
+            public List<ListaDado> GetProdutosBalancaGeraArqByFornecedor(int idForn)
+            {
+                return MontarProdutosBalanca(idForn);
+            }
+
             /// Para que a listagem seja ordenada por código do item de 1 a n
-            public List<ListaDado> GetProdutosBalancaGeraArq()
-            {
+            private List<ListaDado> MontarProdutosBalanca(int idForn)
+            {
+                IQueryable<Produtos> qB = base.ObjectContext.Produtos.Include("ProdutosBase").Where(it => it.usaBalanca && it.idSituacoesProduto == 1);
+                if (idForn > 0)
+                {
+                    qB = qB.Where(it => it.ProdutosBase.idFornecedores == idForn);
+                }
                 // This query order by idProdutos only sets the running Id. The list is re-sorted
                 // by numeric code before it is returned.
-                IOrderedQueryable<Produtos> q = base.ObjectContext.Produtos.Include("ProdutosBase").Where(it => it.usaBalanca && it.idSituacoesProduto == 1).OrderBy(it => it.idProdutos);
+                IOrderedQueryable<Produtos> q = qB.OrderBy(it => it.idProdutos);
                 List<ListaDado> ld = new List<ListaDado>();
                 int cont = 1;
                 foreach (var item in q)
